Statements rendered as a list silently lose their levee accounts. The same statement rendered on its own shows a drainage report for every levee account that has drainage data, so what is printed depends on which getList overload was called. Batches of unpaid statements should include those drainage reports too, in account order and each taking a page slot like any other report. Levee accounts without drainage data should still produce nothing. One statement should give identical reports and paging alone or in a list of one, and the two should not be able to drift apart again.

The class has two working getList overloads, one for a list of statements and one for a single statement, and both sort accounts by acctType into report objects. The single-statement one has three branches: REAL, PP and LEVEE. In the list one the chain ends after the personal property branch, and the comment at the top of the file says outright that the list overload skips levee accounts. Nothing is thrown or marked when that happens, so an unpaid drainage account simply does not appear in a batch.

The cause is duplication. The single-statement body is some eighty lines that carry their own page check, their own personal property split and their own final flush, and its summary describes it as the same paging and split as the list overload. Two copies of the same rules have to be changed together, and the levee branch exists in only one of them. That looks to me like a branch added in one place and forgotten in the other, probably not a decision.

This matters because the list form is the one used for batches. The collection reports controller passes a list with a page size of three, and the web service calls getList with page sizes of three and one. A person reading a batch has no hint that an account is missing, and an unpaid statement that leaves out an unpaid account is wrong in the way that counts most for this kind of document.

Take one statement with a real account, a levee account with two drainage entries, and a personal property account with three items, at three per page. Today the single-statement overload returns one page of three reports: real estate, drainage, personal property. The same statement in a list of one returns one page of two, real estate and personal property. With the new lines both calls return the page of three, in the order of uns.details.

The smallest repair would be to copy the levee branch into the list overload and stop. That fixes today's output but leaves both copies in place, and the next account type or change to the split could go wrong in just the same way. So I want the list overload to hold the only set of rules, and the single-statement overload to call it with a list containing that one statement.

I considered the other direction, having the list overload call the single-statement one for each statement. That does not work as the code stands, because the single-statement overload starts a fresh page and flushes it at the end. Two statements with one real account each would come out as two pages, where the list overload promises that a page can hold reports from different statements. A helper that takes and returns the current page would avoid that, but it adds a method and a passed-around page for no gain over a list of one.

Delegating is safe for the single-statement callers because a list of one has no statement boundary to cross. The old body creates one systemInfo, starts one empty page, walks uns.details and appends the last page if it holds anything. The list overload does this walk inside an outer loop over statements, which runs once here. Both append to m_xrs and return it, so a second call on the same instance still returns the earlier pages as well, just as the file comment describes.

The personal property split deserves a check, since I am dropping a whole copy of it. In the single-statement body, an account with 20 items gives a first report with items 0 to 7, a continuation with 8 to 15 and a tail with 16 to 19, each with its own page check after the first. By the comments on both overloads the list version follows the same split, so the three parts and their page slots should come out alike. This is the part I most want a test to confirm.

The new levee branch keeps the guard the single-statement body has now: a report is made only when drainageInfo.Count is above zero. One account gives one unpaidStatementDrainage however many entries it has, built from ti and sys like before. It needs no page check of its own, because the check at the top of the account loop has already made room for one report.

That top check runs before the account type is known, which gives a case worth following. At one report per page, take a real account followed by a levee account without drainage data. The levee account finds the page full, so the page is added and a new one begins, and then nothing goes into it. The re.Count > 0 test after the loops drops the empty page, so the result is one page, under the present lines and the new ones alike.

The comment above that check says the page is flushed only when another report is about to go in. With a levee account that yields nothing this is not true, so I reword it to say what happens and why no empty page results. The same comment covers a page size of zero, where it promises one empty page first. In fact an empty page is added for every account up to and including the first that has a report, so I state that precisely and leave the behaviour alone.

Batches that contain drainage accounts will page differently, and callers will notice. Four accounts, real, levee with drainage, real, real, at three per page give one page of three today. Afterwards they give a page of three and a page of one, since the drainage report takes the second slot and pushes the last real account over. That is the requested outcome. The pages are still lists of XtraReport, so the signatures stay as they are, though whether any consumer assumes particular report classes still has to be checked.

Two more comments need to follow the code. The file comment describes the levee difference between overloads, which disappears, and should instead say when a levee account gets a report and that single statements go through the list overload. The list summary should mention which account types it renders, because a type outside those three is still passed over silently and a later reader ought to know that before adding one.

Tests should compare the two forms directly: for the same statement, fresh instances called with the statement and with a list of one must give the same report types in the same page positions. I would run that over the mixed example above, a 16-item and a 20-item personal property account, and a levee account without drainage as the last account on a full page. One more case should put drainage accounts in two statements of one list and pin that they share a page when there is room.

@@ -2,8 +2,9 @@
  * Groups unpaid-statement renderers into pages, each a list of at most statementsPerPage reports,
  * and returns the pages in order. Real accounts get one report each. Personal property accounts
  * with more than eight items are split into a first report plus continuation reports of up to
- * eight items, and each part takes its own page slot. The single-statement overload also renders
- * levee accounts that have drainage data, while the list overload skips levee accounts. Every
+ * eight items, and each part takes its own page slot. Levee accounts get one report when they have
+ * drainage data and none otherwise. The single-statement overloads go through the list overload, so
+ * a statement gives the same reports whether it comes alone or in a list of one. Every
  * overload appends to the instance field m_xrs and returns it, so a later call on the same
  * instance returns the earlier pages too.
  */
@@ -30,6 +31,8 @@
         /// <summary>
         /// Pages are not broken between statements, so one page can hold reports from different
         /// statements. An empty input adds nothing and returns m_xrs as it stands.
+        /// Real, personal property and levee accounts are rendered; any other account type is
+        /// passed over.
         /// </summary>
         public List<List<DevExpress.XtraReports.UI.XtraReport>> getList(List<unpaidStatement> unpaidStatements, int statementsPerPage)
         {
@@ -42,9 +45,11 @@
             {
                 foreach (tracxItem ti in uns.details)
                 {
-                    // The page is flushed only when another report is about to go in, so a full
-                    // last page is never followed by an empty one. With statementsPerPage 0, an
-                    // empty page is added first and then every report shares one page.
+                    // A full page is flushed when the next account comes up. That account may turn
+                    // out to have no report, as a levee account without drainage data does; if
+                    // the new page stays empty, the count check after the loops leaves it out.
+                    // With statementsPerPage 0, an empty page is added for every account up to
+                    // and including the first with a report, and then all reports share one page.
                     if (re.Count == statementsPerPage)
                     {
                         m_xrs.Add(re);
@@ -111,6 +116,16 @@
                             re.Add(up);
                         }
                     }
+                    else if (ti.acctType == ACCT_TYPES.LEVEE)
+                    {
+                        // Levee accounts without drainage entries produce no report and take no
+                        // slot.
+                        if (ti.drainageInfo.Count > 0)
+                        {
+                            unpaidStatementDrainage r = new unpaidStatementDrainage(ti, sys);
+                            re.Add(r);
+                        }
+                    }
                 }
             }
 
@@ -125,90 +140,12 @@
         }
 
         /// <summary>
-        /// Same paging and personal property split as the list overload, for one statement.
+        /// Same reports and paging as the list overload, for one statement.
         /// </summary>
         public List<List<DevExpress.XtraReports.UI.XtraReport>> getList(unpaidStatement uns, int statementsPerPage)
         {
-            systemInfo sys = new systemInfo();
-
-            List<DevExpress.XtraReports.UI.XtraReport> re = new List<DevExpress.XtraReports.UI.XtraReport>();
-
-            foreach (tracxItem ti in uns.details)
-            {
-                if (re.Count == statementsPerPage)
-                {
-                    m_xrs.Add(re);
-                    re = new List<DevExpress.XtraReports.UI.XtraReport>();
-                }
-
-                if (ti.acctType == ACCT_TYPES.REAL)
-                {
-                    unpaidStatementRealEstate r = new unpaidStatementRealEstate(ti, sys);
-                    re.Add(r);
-                }
-                else if (ti.acctType == ACCT_TYPES.PP)
-                {
-                    if (ti.ppItem.Count > persprop_per_unpaid)
-                    {
-                        int n = ti.ppItem.Count;
-                        int o = 0;
-                        unpaidStatementPersonalProperty up = new unpaidStatementPersonalProperty(ti, ti.ppItem.GetRange(o, persprop_per_unpaid), sys);
-                        re.Add(up);
-                        n -= persprop_per_unpaid;
-                        o += persprop_per_unpaid;
-
-                        while (n > persprop_per_unpaid)
-                        {
-                            if (re.Count == statementsPerPage)
-                            {
-                                m_xrs.Add(re);
-                                re = new List<DevExpress.XtraReports.UI.XtraReport>();
-                            }
-
-                            unpaidStatementPersonalPropertyContinued upc = new unpaidStatementPersonalPropertyContinued(ti, ti.ppItem.GetRange(o, persprop_per_unpaid), sys);
-
-                            re.Add(upc);
-                            n -= persprop_per_unpaid;
-                            o += persprop_per_unpaid;
-
-                        }
-
-                        if (n > 0)
-                        {
-                            if (re.Count == statementsPerPage)
-                            {
-                                m_xrs.Add(re);
-                                re = new List<DevExpress.XtraReports.UI.XtraReport>();
-                            }
-
-                            unpaidStatementPersonalPropertyContinued upc = new unpaidStatementPersonalPropertyContinued(ti, ti.ppItem.GetRange(o, n), sys);
-
-                            re.Add(upc);
-                        }
-                    }
-                    else
-                    {
-                        unpaidStatementPersonalProperty up = new unpaidStatementPersonalProperty(ti, ti.ppItem, sys);
-                        re.Add(up);
-                    }
-                }
-                else if (ti.acctType == ACCT_TYPES.LEVEE)
-                {
-                    // Levee accounts without drainage entries produce no report and take no slot.
-                    if (ti.drainageInfo.Count > 0)
-                    {
-                        unpaidStatementDrainage r = new unpaidStatementDrainage(ti, sys);
-                        re.Add(r);
-                    }
-                }
-            }
-
-            if (re.Count > 0)
-            {
-                m_xrs.Add(re);
-            }
-
-            return m_xrs;
+            // The list overload holds the only copy of the account and paging rules.
+            return getList(new List<unpaidStatement> { uns }, statementsPerPage);
         }
 
         public List<List<DevExpress.XtraReports.UI.XtraReport>> getList(unpaidStatement uns)
